The WiFi settings of this device type (network type, AP channel, and the AP and STA SSIDs and passwords) can only be encoded or decoded as part of the full 328-byte record. A screen or tool that edits only the WiFi part still has to build or parse the whole record. The position and size of the WiFi block inside the record are also only written in comments. I want the WiFi block to be readable and writable on its own, with its offset and length available to code. The full record must stay byte-for-byte the same.

Today `_452SubDeviceInfo` handles its whole 328-byte record in two methods. `SetBytes` first checks that the buffer holds at least `Lenth` bytes from `offset`. It then reads the inherited socket and serial fields, and after the two 16-bit reads of `ComType` and `ComWorkType` it reads the six WiFi fields: two `ReadInt32` calls and four `ReadString` calls of 32, 64, 32 and 64 bytes. `GetBytes` writes the same sequence back with `ObjectToBytes` and `StringToBytes`. The WiFi block is inline in both methods, so the only way to get or set it is through the whole record.

That is awkward for the WiFi settings page. It holds a `_452SubDeviceInfo` and copies exactly those six fields in and out. Any code that wants to send or inspect only the WiFi part has two options. It can hand-slice the output of `GetBytes` at a magic 128. Or it can feed `SetBytes` a complete 328-byte buffer even when it only has the 200 WiFi bytes. The 128 and the block layout exist only as prose in comments ("The WiFi block begins 128 bytes into the record"), and nothing in the code can reference them.

My plan is to give the block a name and its own pair of methods. I add two public constants: `WiFiBlockOffset` set to 128, and `WiFiBlockLength` set to 200. The 200 is 4 + 4 + 32 + 64 + 32 + 64. I then move the six reads into a public `SetWiFiBytes(byte[] data, int offset)` and the six writes into a public `GetWiFiBytes()`. `SetBytes` calls `SetWiFiBytes(data, offset)` at the point where the inline reads used to start. At that point the local `offset` has been advanced past the socket and serial fields, to the record start plus 128. `GetBytes` appends `GetWiFiBytes()` where the six writes used to be. The full record therefore keeps exactly the same field order and widths, and the header comment's rule about keeping the two methods in step now also covers the WiFi pair.

The constructor currently sets `Lenth = 328` with a comment that adds up the widths. I express it as `WiFiBlockOffset + WiFiBlockLength`, which is 128 + 200 = 328, so the value is unchanged. This ties the record size to the constants, so the two cannot drift apart silently. I keep the arithmetic comment and reword its end to say where the block sits. I considered leaving the literal 328 and only adding the constants. But then the same number would live in three unrelated places, which is the weakness I am trying to remove.

`SetWiFiBytes` gets the same kind of guard `SetBytes` has. It returns without touching any field when `data` is null or when `data.Length - offset` is less than `WiFiBlockLength`. When called from `SetBytes` this check always passes, because the record guard already ensured `Lenth` bytes from the original offset. So the behaviour of `SetBytes` does not change: a too-short record is still ignored wholesale, and no partial WiFi read can happen. I deliberately keep `offset` a by-value parameter, as in `SetBytes`, so callers' offsets do not move.

I also thought about making the new methods virtual or pushing the split into the base class. The base `_252SubDeviceInfo` has no WiFi fields, and nothing suggests another subclass needs this block. So plain public methods on this class are enough. I also keep the existing `ObjectToBytes(..., FieldType.INT, false, 0, 1)` and `StringToBytes(..., true)` calls verbatim. Whatever they do with a null string or an over-long string stays exactly as it is today. I am not adding validation or truncation here.

Two examples. Take a 328-byte buffer from a device and call `SetBytes(buffer, 0)`. Today the WiFi reads start at byte 128. With the new lines, `SetWiFiBytes(buffer, 128)` runs and performs the same six reads from the same position, so every field gets the same value. Now take a standalone 200-byte WiFi block. Today `SetBytes(block, 0)` sees 200 < 328 and returns, leaving all fields unchanged, and there is no other entry point. With the new lines, `SetWiFiBytes(block, 0)` passes the guard (200 is not less than 200) and fills the six fields. A 150-byte buffer passed to `SetWiFiBytes` fails the guard and changes nothing.

On the writing side, `GetBytes()` on a default-constructed instance still returns 328 bytes in the same order. `GetWiFiBytes()` returns 200 bytes, which should equal bytes 128 through 327 of `GetBytes()`. Code that has a full record and only wants the WiFi part can now call `SetWiFiBytes(record, WiFiBlockOffset)` instead of hard-coding the offset.

Callers that construct the class, read and write the six WiFi fields, and call `SetBytes`/`GetBytes` keep compiling and get the same results, since no existing member is renamed or retyped. Tests should pin down four things. First, `GetBytes()` output is identical before and after for a populated instance. Second, `GetWiFiBytes().Length` equals `WiFiBlockLength`, and that slice of `GetBytes()` starting at `WiFiBlockOffset` matches it. Third, `SetWiFiBytes` on a 200-byte block round-trips all six fields. Fourth, a short or null buffer leaves the fields untouched.

@@ -3,7 +3,8 @@
  * record. The constructor sets defaults, SetBytes reads the fields from a buffer in a fixed order,
  * and GetBytes writes them back in that same order. Any change to a field's order or width in one
  * method must be matched in the other. The WiFi fields come after the inherited socket and serial
- * fields.
+ * fields and can also be read and written on their own as a block of WiFiBlockLength bytes, which
+ * starts WiFiBlockOffset bytes into the record; SetWiFiBytes and GetWiFiBytes must stay in step too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,22 @@
         public string STASSID;
         public string STAPwd;
 
+        /// <summary>
+        /// Position of the WiFi block inside the full record, right after the socket and serial fields.
+        /// </summary>
+        public const int WiFiBlockOffset = 128;
+
+        /// <summary>
+        /// Size of the WiFi block: two 4-byte ints plus strings of 32, 64, 32 and 64 bytes.
+        /// </summary>
+        public const int WiFiBlockLength = 200;
+
         public _452SubDeviceInfo():base()
         {
             // Record size: 15 four-byte values plus the 64-byte Server field make 124, two
             // two-byte values bring it to 128, the two WiFi ints to 136, and 192 bytes of WiFi
-            // strings to 328.
-            Lenth = 328;
+            // strings to 328, so the WiFi block starts at WiFiBlockOffset and spans WiFiBlockLength.
+            Lenth = WiFiBlockOffset + WiFiBlockLength;
             SocWorkType = 0;
             SocLocalPort = 7000;
             Server = "10.1.1.1";
@@ -80,14 +91,9 @@
              ComType =DeviceDataParse.ReadUInt16(data, ref offset);
              ComWorkType =DeviceDataParse.ReadUInt16(data, ref offset);
 
-             // The WiFi block begins 128 bytes into the record, right after the two 16-bit serial
-             // fields.
-             NetWorkType = DeviceDataParse.ReadInt32(data, ref offset);
-             APChannel = DeviceDataParse.ReadInt32(data, ref offset);
-             APSSID = DeviceDataParse.ReadString(data, ref offset, 32);
-             APPwd = DeviceDataParse.ReadString(data, ref offset, 64);
-             STASSID = DeviceDataParse.ReadString(data, ref offset, 32);
-             STAPwd = DeviceDataParse.ReadString(data, ref offset, 64);
+             // The WiFi block begins WiFiBlockOffset (128) bytes into the record, right after the
+             // two 16-bit serial fields; offset now points there.
+             SetWiFiBytes(data, offset);
         }
 
         public override byte[] GetBytes()
@@ -113,13 +119,42 @@
             resultListArrByte.AddRange(DeviceDataParse.ObjectToBytes((ushort)ComType, FieldType.USHORT, false, 0, 1));
             resultListArrByte.AddRange(DeviceDataParse.ObjectToBytes((ushort)ComWorkType, FieldType.USHORT, false, 0, 1));
             
+            resultListArrByte.AddRange(GetWiFiBytes());
+           
+            return resultListArrByte.ToArray();
+        }
+
+        /// <summary>
+        /// Reads only the six WiFi settings from a block of WiFiBlockLength bytes starting at offset.
+        /// To read them from a full record, pass the record's offset plus WiFiBlockOffset.
+        /// </summary>
+        public void SetWiFiBytes(byte[] data, int offset)
+        {
+            // A null or too-short buffer is ignored and every WiFi field keeps its value.
+            if(data == null || data.Length - offset < WiFiBlockLength)
+            {
+                return;
+            }
+            NetWorkType = DeviceDataParse.ReadInt32(data, ref offset);
+            APChannel = DeviceDataParse.ReadInt32(data, ref offset);
+            APSSID = DeviceDataParse.ReadString(data, ref offset, 32);
+            APPwd = DeviceDataParse.ReadString(data, ref offset, 64);
+            STASSID = DeviceDataParse.ReadString(data, ref offset, 32);
+            STAPwd = DeviceDataParse.ReadString(data, ref offset, 64);
+        }
+
+        /// <summary>
+        /// Writes only the six WiFi settings, in the same order and widths as the tail of GetBytes.
+        /// </summary>
+        public byte[] GetWiFiBytes()
+        {
+            List<byte> resultListArrByte = new List<byte>();
             resultListArrByte.AddRange(DeviceDataParse.ObjectToBytes(NetWorkType, FieldType.INT, false, 0, 1));
             resultListArrByte.AddRange(DeviceDataParse.ObjectToBytes(APChannel, FieldType.INT, false, 0, 1));
             resultListArrByte.AddRange(DeviceDataParse.StringToBytes(APSSID, 32, true));
             resultListArrByte.AddRange(DeviceDataParse.StringToBytes(APPwd, 64, true));
             resultListArrByte.AddRange(DeviceDataParse.StringToBytes(STASSID, 32, true));
             resultListArrByte.AddRange(DeviceDataParse.StringToBytes(STAPwd, 64, true));
-           
             return resultListArrByte.ToArray();
         }
     }
